A sales report entry that is already stored cannot be brought back whole. Construction always leaves its Id at 0, so the code reading it must remember to fill that in later, and nothing distinguishes a forgotten Id from an entry never saved. The document type has the same weakness: its stored number depends only on declaration order, and a number matching no type is accepted silently. We want to rebuild a stored entry in one step, refusing a zero Id or an unknown type number, and to ask any entry whether it has been saved. Existing construction and stored numbers must keep working.

The class covers the first half of an entry's life well and the second half poorly. The constructor takes the report id, the document data, the status and the remarks, and its comment says plainly that Id stays at 0 and must be assigned separately. That suits a fresh entry, because SyncRaport_SprzedazFaktury_NowyWpis writes it and then puts the value of the @id parameter into raport.Id. It does not suit an entry that already has a row, where the Id is known before the object exists.

Today, code that reads such a row has to construct the object and then set Id as a second step. If that step is forgotten, the object looks exactly like a new one. Handing it to SyncRaport_SprzedazFaktury_PoprawWpis would then probably aim the update at Id 0, which most likely matches no row. Nothing in the class makes that mistake visible.

The document type has a related gap. TypDokumentuEnum gives its members no explicit numbers, so Paragon is 0, Faktura is 1 and WydanieMagazynowe is 2 only because of the order in which they are written. The comment above the enum already warns that reordering changes what a stored number means. A warning is weak protection for something saved data may rest on, and the numbers cost nothing to write down.

Reading the number back is the other side of it. A plain cast from int to an enum never fails in C#, so a 7 becomes a TypDokumentuEnum that equals none of the three members. The TypDokumentu setter stores whatever it is given, and the odd value only shows up later, wherever someone switches on the type. I want the refusal to happen where the number enters the object.

So I add a static method, OdtworzZapisany, which takes the Id along with everything the constructor takes, except that the type arrives as a number. I prefer it to a second constructor because the two would differ mainly by one more leading int, and a call beginning with three bare integers is easy to misread. A named method says at the call site that the entry is a saved one. It still goes through the existing constructor, so the remaining values are assigned in a single place.

The translation of the type number gets its own public method, TypDokumentuZNumeru, next to the TypDokumentu property, since code that holds only the number may want it without building an entry. It asks Enum.IsDefined and throws ArgumentOutOfRangeException when no member has that number. A switch over the three members would also work, but it would be a second list to keep in step with the enum. With IsDefined, a type added later is accepted as soon as it is declared.

The status stays typed as SyncStatusEnum in the new method. Its numbers belong to that enum's own definition, not to this class, and pinning or checking them from here would put the knowledge in the wrong place. The reader converts the status itself, while this class answers only for the document type it declares. That does mean an undefined status still passes through, and I accept that limit.

To tell the two states apart I add a read-only property, CzyZapisany, which is true when the Id is not 0. It is computed from m_id and not kept as a separate flag, so it cannot disagree with the Id. It also works for the present path without any change there: once SyncRaport_SprzedazFaktury_NowyWpis assigns raport.Id a non-zero value, the same object reports itself as saved. I compare with 0 and not with "greater than 0" because 0 is the only value the class already treats as unassigned, and I have no ground for declaring negative ids invalid.

Take a stored row with Id 15, report 3, document 120 and type number 1. Under the present lines, the constructor called with 3, 120 and the cast type gives an object whose Id is 0 until a separate assignment sets it to 15. Under the new lines, OdtworzZapisany returns an object with Id 15, TypDokumentu equal to Faktura and CzyZapisany true, with no moment in which the caller holds it half filled.

Now take the same row with type number 7. At present the cast succeeds and the entry carries a type that is none of Paragon, Faktura or WydanieMagazynowe. With the new method the call throws, the exception carries the value 7, and no entry is returned. An Id of 0 is refused in the same manner, because a saved entry without an Id contradicts itself. The Id is checked first, so a row that is wrong on both counts complains about the Id.

Existing users should notice nothing. The constructor keeps its signature and its assignments, and Id keeps its public setter, which SyncRaport_SprzedazFaktury_NowyWpis needs. I deliberately put no check in the TypDokumentu setter or in the constructor, because that would introduce exceptions on paths that have none now. The explicit enum numbers equal the implicit ones, so a cast in either direction gives the same result as before. The numbers passed, the text and the nulls in the number or remarks arguments go through the new method untouched; turning a database null into a C# null remains the reader's job.

Some comments have to follow. The enum's comment about declaration order stops being true once the numbers are explicit, so it should say that the numbers are fixed and must not be reused. The constructor's comment should say that it is for new entries and point to the other way in. The Id descriptions should state what 0 means, since CzyZapisany now relies on it. The file also needs the System namespace for Enum and the exception type.

Tests should pin the three enum numbers as literal integers, because that is the agreement with stored data. They should check that each of 0, 1 and 2 comes back as the right member, and that -1 and 3, the nearest values on either side, are refused. For the entry itself, one test should rebuild a row and compare every property, one should expect a refusal for Id 0, and one should build an entry with the constructor, see CzyZapisany false, assign an Id and see it turn true. Whether the reading code in the rest of the program should move to the new method still has to be checked separately; it can do so at its own pace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Forest.Synchronizacja.Wspolne
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class SyncRaport_Sprzedaz_Wpis
     {
         /// <summary>
-        /// Id danego wpisu
+        /// Id danego wpisu (0, dopóki wpis nie został zapisany)
         /// </summary>
         private int m_id;
         /// <summary>
@@ -39,12 +41,19 @@
         private string m_uwagi;
 
         /// <summary>
-        /// Id danego wpisu
+        /// Id danego wpisu (0, dopóki wpis nie został zapisany)
         /// </summary>
         public int Id
         {
             get { return m_id; }
             set { m_id = value; }
+        }
+        /// <summary>
+        /// Czy wpis został już zapisany, czyli czy ma nadane Id
+        /// </summary>
+        public bool CzyZapisany
+        {
+            get { return m_id != 0; }
         }
         /// <summary>
         /// Id raportu z którym wpis jest powiązany
@@ -86,6 +95,19 @@
             get { return m_TypDokumentu; }
             set { m_TypDokumentu = value; }
         }
+        /// <summary>
+        /// Zamienia zapisany numer na typ dokumentu
+        /// </summary>
+        /// <param name="numer">Numer typu, zgodny z TypDokumentuEnum</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy żaden typ dokumentu nie ma takiego numeru</exception>
+        public static TypDokumentuEnum TypDokumentuZNumeru(int numer)
+        {
+            if (!Enum.IsDefined(typeof(TypDokumentuEnum), numer))
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "Nieznany numer typu dokumentu.");
+            }
+            return (TypDokumentuEnum)numer;
+        }
 
         /// <summary>
         /// Status wpisu (czy wysłany poprawnie)
@@ -105,7 +127,9 @@
         }
 
         /// <summary>
-        /// Id is left at 0 here and must be assigned separately.
+        /// Creates a new entry that has not been saved yet. Id is left at 0 here and must be
+        /// assigned separately, once the entry is saved. An entry that already has an Id is
+        /// rebuilt with OdtworzZapisany.
         /// </summary>
         public SyncRaport_Sprzedaz_Wpis(int syncId, int dokId, string dokNumer, string dokNumerZewn, TypDokumentuEnum typDokumentu, SyncStatusEnum status, string uwagi)
         {
@@ -118,14 +142,46 @@
             m_uwagi = uwagi;
         }
         /// <summary>
-        /// The values are numbered 0, 1 and 2 in declaration order. Reordering them changes what
-        /// any stored number means.
+        /// Rebuilds an entry that has already been saved, with its Id set from the start.
+        /// </summary>
+        /// <param name="id">Id given to the entry when it was saved, never 0</param>
+        /// <param name="syncId">Id of the report the entry belongs to</param>
+        /// <param name="dokId">Id of the document</param>
+        /// <param name="dokNumer">Number of the document</param>
+        /// <param name="dokNumerZewn">External number of the document</param>
+        /// <param name="typNumer">Stored number of the document type</param>
+        /// <param name="status">Status of the entry</param>
+        /// <param name="uwagi">Additional remarks</param>
+        /// <exception cref="ArgumentOutOfRangeException">When id is 0 or typNumer matches no document type</exception>
+        public static SyncRaport_Sprzedaz_Wpis OdtworzZapisany(int id, int syncId, int dokId, string dokNumer, string dokNumerZewn, int typNumer, SyncStatusEnum status, string uwagi)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Zapisany wpis musi mieć Id różne od 0.");
+            }
+            TypDokumentuEnum typDokumentu = TypDokumentuZNumeru(typNumer);
+            SyncRaport_Sprzedaz_Wpis wpis = new SyncRaport_Sprzedaz_Wpis(syncId, dokId, dokNumer, dokNumerZewn, typDokumentu, status, uwagi);
+            wpis.Id = id;
+            return wpis;
+        }
+        /// <summary>
+        /// The numbers are fixed, because stored entries may refer to them. Do not change or reuse
+        /// a number; give a new type the next free one.
         /// </summary>
         public enum TypDokumentuEnum
         {
-            Paragon,
-            Faktura,
-            WydanieMagazynowe
+            /// <summary>
+            /// Paragon
+            /// </summary>
+            Paragon = 0,
+            /// <summary>
+            /// Faktura
+            /// </summary>
+            Faktura = 1,
+            /// <summary>
+            /// Wydanie magazynowe
+            /// </summary>
+            WydanieMagazynowe = 2
         }
     }
 }
